Only one command on the account page, the one that loads the account list, catches its errors, and even there the page is never told. The other commands let errors, including those from a missing argument, escape to whatever called them. The page cannot tell whether a switch, a reduction, a new account or a device request failed, so it can only keep waiting. Every command should record its failure in the event log as the list command does, and it should tell the page which command failed. A failed notice must not stop the failure from being recorded.

Each `Command_` method on `dbs` builds a fresh `DBSHelper`, converts its `object` arguments with `ToString()` and hands them to the helper. `Command_GetDbList` is the only method inside a try. Its catch writes the exception text to the Windows event log as an error and then stops, so the page gets no reply at all. `Command_DbList`, `Command_Reduction`, `Command_NewData` and `Command_Device` have no try. A comment in `Command_DbList` says so directly: a null argument makes `ToString` throw before the helper runs, and helper errors pass to the caller.

The caller of these methods is the script bridge of the page. An exception that reaches it leaves no entry in the event log. It also gives the page script nothing it can act on. A failure therefore looks the same as work that is still running. What is missing is one consistent failure path: record the error, then send a signal back to the page that names the command that failed.

I want a single private method on `dbs` that takes the command name and the exception. It writes the same event log entry that `Command_GetDbList` writes today, with the same source and the full `ex.ToString()` as an error entry. It then goes through `this.Invoke` and `this.InvokeJS` to call `ng_dbs.actions.commandFailed('<name>')`, which follows how every other reply on this page is sent. The page script has to provide `commandFailed`. That is the one name the page needs to know. The name passed to it is the method name without the `Command_` prefix: `GetDbList`, `DbList`, `Reduction`, `NewData` or `Device`. These are fixed literals in the code. Because of that, putting them inside single quotes in the script string needs no escaping. I deliberately leave the exception message out of the script call. A message can hold quotes or line breaks and would have to be escaped for JS. The full text already goes to the event log, which is the right place for it.

The notice can fail in its own right. The control may be gone, or the failure may have come from `Invoke` itself, as it can in `Command_GetDbList`. For that reason the log entry is written first, and the `Invoke` call sits in its own try. If the notice throws, that second exception also goes to the event log and is then swallowed. The original failure is never lost, and the method that reports errors never throws.

Another option would be to copy the catch from `Command_GetDbList` into each method and add a script call to each copy. That gives five copies of the event log line and five copies of the nested try around `Invoke`. One shared method keeps the source name and the protection around the notice in a single place. Each command then only has to supply its own name.

`Command_GetDbList` changes only inside its catch: it now calls the shared method with `"GetDbList"`, and its comment no longer says the page gets no reply. In `Command_DbList` and `Command_Reduction`, the helper creation, the argument conversion and the helper call move inside a try. I rewrite the comment in `Command_DbList`, because its claim that errors pass to the caller becomes false. In `Command_NewData`, the `Create_Folder` call and the whole `Invoke` block go inside the try. That matters because `newDataNum.ToLower()` runs inside the lambda. If `Create_Folder` were ever to return null, the resulting NullReferenceException would be thrown inside `Invoke` and come back out of it, so the catch still sees it. In `Command_Device`, the try covers attaching `DBSDBCCResult` and the `DBSDBCC` call. The order stays the same: the handler is attached first, so a result raised during the call still arrives, and its comment stays true. `DBSDBCCResult` itself is left alone. The file header also gets a sentence describing the new failure reply.

Callers that pass valid arguments see no difference. The same helper calls run in the same order, and `setNewDataResult`, `GetDbList` and `window.device` receive exactly the same script text as now. `Command_GetDbList` still sends nothing when `AccountInfo` returns null or an empty string. That is not an exception, so it is not a failure in this sense. The only visible change is that exceptions from these methods no longer reach the script bridge. That is the point of the task.

Take `Command_DbList(null, "3")` as an example. Today `DsName.ToString()` throws a NullReferenceException out of the method, no log entry is written, and the page receives nothing. With the change, the event log gets an error entry that contains the NullReferenceException text, and the page receives `ng_dbs.actions.commandFailed('DbList')`. Next take `Command_Reduction` where `UFsystemADD` throws. Today the exception goes to the bridge. With the change, the page gets `commandFailed('Reduction')` after the event log entry.

A test should check several things. First, each command with a null argument results in one `commandFailed` call that carries that command's name. Second, a successful `Command_NewData` still produces only `setNewDataResult`. Third, when `Invoke` itself throws, the reporting method writes two event log entries and still returns normally. Finally, `Command_Device` should still deliver a result that is raised during `DBSDBCC` through `window.device`.

@@ -3,6 +3,8 @@
  * arguments to it as strings. Replies go back to the page as script calls made with InvokeJS
  * inside this.Invoke. Command_Device gets its reply differently: it attaches DBSDBCCResult to the
  * helper's DbsDbcc event before starting the work, and the reply arrives through that handler.
+ * When a command fails, the exception is written to the event log and the page gets
+ * ng_dbs.actions.commandFailed with the command's name, without its Command_ prefix.
  */
 using DSkin.DirectUI;
 using DSkin.DirectUI.MiniblinkPInvoke;
@@ -41,38 +43,78 @@
             catch (Exception ex)
             {
                 // Any exception from the helper or from Invoke is written to the Windows event log
-                // as an error with the full exception text, and the page gets no reply.
-                new EventLog() { Source= "服宝智能机器人" }.WriteEntry(ex.ToString(), EventLogEntryType.Error);
+                // as an error with the full exception text, and the page is told the command failed.
+                ReportFailure("GetDbList", ex);
+            }
+        }
+
+        /// <summary>
+        /// 命令执行失败：写入事件日志并通知页面
+        /// </summary>
+        private void ReportFailure(string command, Exception ex)
+        {
+            new EventLog() { Source= "服宝智能机器人" }.WriteEntry(ex.ToString(), EventLogEntryType.Error);
+            try
+            {
+                this.Invoke(new Action(() => {
+                    this.InvokeJS($"ng_dbs.actions.commandFailed('{command}')");
+                }));
+            }
+            catch (Exception notifyEx)
+            {
+                // The page could not be told; the original error is already in the log.
+                new EventLog() { Source= "服宝智能机器人" }.WriteEntry(notifyEx.ToString(), EventLogEntryType.Error);
             }
         }
         [JSFunction]
         public void Command_DbList(object DsName, object orgid)
         {
-            DBSHelper dbsh = new DBSHelper();
-            // Unlike Command_GetDbList, there is no try here: a null argument makes ToString throw
-            // before the helper runs, and helper errors pass to the caller.
-            dbsh.SendAcc(DsName.ToString(), orgid.ToString());
+            try
+            {
+                DBSHelper dbsh = new DBSHelper();
+                // A null argument makes ToString throw before the helper runs; that and any helper
+                // error are logged and reported to the page instead of passing to the caller.
+                dbsh.SendAcc(DsName.ToString(), orgid.ToString());
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("DbList", ex);
+            }
 
         }
         [JSFunction]
         public void Command_Reduction(object identify, object accountid,object taskId, object database)
         {
-            DBSHelper dbsh = new DBSHelper();
-            dbsh.UFsystemADD(identify.ToString(), accountid.ToString(), taskId.ToString(), database.ToString());
+            try
+            {
+                DBSHelper dbsh = new DBSHelper();
+                dbsh.UFsystemADD(identify.ToString(), accountid.ToString(), taskId.ToString(), database.ToString());
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("Reduction", ex);
+            }
 
         }
         [JSFunction]
         public void Command_NewData(object data)
         {
             //检查是否创建目录
-            DBSHelper dbsh = new DBSHelper();
-            // The folder work runs on the calling thread; only the script call goes through
-            // Invoke.
-            string newDataNum = dbsh.Create_Folder(data.ToString());
-            this.Invoke(new Action(() => {
-                // The new account number goes in as a JS literal; it is empty when the folders could not be made.
-                this.InvokeJS($"ng_dbs.actions.setNewDataResult({newDataNum.ToLower()})");
-            }));
+            try
+            {
+                DBSHelper dbsh = new DBSHelper();
+                // The folder work runs on the calling thread; only the script call goes through
+                // Invoke.
+                string newDataNum = dbsh.Create_Folder(data.ToString());
+                this.Invoke(new Action(() => {
+                    // The new account number goes in as a JS literal; it is empty when the folders could not be made.
+                    this.InvokeJS($"ng_dbs.actions.setNewDataResult({newDataNum.ToLower()})");
+                }));
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("NewData", ex);
+            }
 
         }
 
@@ -80,11 +122,18 @@
         public void Command_Device(object DsName, object orgid)
         {
             //打开设备信息
-            DBSHelper dbsh = new DBSHelper();
-            // The handler is attached before DBSDBCC runs, so a result raised while that call is
-            // still running reaches DBSDBCCResult.
-            dbsh.DbsDbcc += DBSDBCCResult;
-            dbsh.DBSDBCC(DsName.ToString(), orgid.ToString());
+            try
+            {
+                DBSHelper dbsh = new DBSHelper();
+                // The handler is attached before DBSDBCC runs, so a result raised while that call is
+                // still running reaches DBSDBCCResult.
+                dbsh.DbsDbcc += DBSDBCCResult;
+                dbsh.DBSDBCC(DsName.ToString(), orgid.ToString());
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("Device", ex);
+            }
         }
 
         [JSFunction]
